Going back more than one screen means calling PopViewController repeatedly. Every call rebuilds the contents of the screen it uncovers and announces it as the new top, even when the next call tears that screen straight down again. Callers need to return to a particular view already in the stack, or to the bottom one, in a single step. Only the view finally revealed should be rebuilt and announced. Result callbacks and returned intents of the closed views must still work. A view not in the stack is refused and changes nothing. Single pops behave as before.

PopViewController only knows how to take one view off. It destroys the top view's contents, runs its result callback with IntentReturn, removes it from m_activeList, passes a non-null IntentReturn to the view below, restacks depths, places the top bar, calls CreateContents on the revealed view and raises onChangedTopControllerCallBack. That is a complete and sensible sequence for one step back. It is wasteful when the caller really wants to go back several steps, because the second half treats the revealed view as the destination.

Take a stack of A, B, C, D from bottom to top, and a caller that wants A. Today that takes three pops. The first calls CreateContents on C and announces C, the second does the same for B, and the third does it for A. So there are three rebuilds and three announcements, and two of each concern views that the following pop destroys. What CreateContents costs depends on the view, but it probably instantiates widgets and may start requests, so running it for a screen nobody will see is worse than a few lost milliseconds.

The announcements matter as well. Anything attached to onChangedTopControllerCallBack is told that C and then B is on top, and it may react to either. With the sequence I have in mind the same request gives one CreateContents, on A, and one announcement, for A. D, C and B are still each torn down and still each report their result.

The natural split is between the work owed to each closing view and the work owed to the view that ends up on top. DestroyContents, the result callback, removal from the list and the handing down of IntentReturn belong to every closing view. CheckPanelDepth, SetUiTopController, CreateContents and the top-changed callback belong only to the final top. A private method that pops everything above an index does the first group in a loop and the second group once, and PopViewController becomes the case where the index is the last but one.

I prefer that to a separate multi-pop routine standing beside the existing body. Two copies of the order in which callbacks, removal and rebuilding happen would drift apart, and that order is the delicate part. I also decide against having callers loop over RemoveViewController with IsCheckDontCreateContents set. That flag suppresses the rebuild for one removal at a time, so each caller would have to set it before every removal but the last, and the top-changed callback is still not held back by it. The flag's documentation is worth extending to say that pops ignore it.

IntentReturn needs care because today's chain has a useful property. If D returns a dictionary, the first pop assigns it to C; the second pop then gives C's result callback that same dictionary and assigns it to B, and so on down to A. I keep this by doing the handover inside the loop, right after each removal, to whatever is last in the list at that moment. With D returning a dictionary holding "count" of 3 and the others returning null, A ends up with that dictionary either way, and the result callbacks of C and B receive it too.

There is one difference in that chain that I accept. Today C and B get a CreateContents between receiving the value and passing it on, so a view that reads and clears or replaces IntentReturn while building could alter what travels further down. Under the new path that build never happens, so the value passes through untouched. That follows directly from not building the skipped views, and whether any view does this still has to be checked before a caller switches over from repeated pops.

Result callbacks are foreign code running in the middle of the loop, so the loop must not trust m_activeList to stay as it was. A loop that pops until the target is on top would also take off a view that a callback has just pushed, and if that callback pushes every time it would never finish. I therefore copy the range above the index first and close exactly those views. A view pushed by a callback stays on top and is the one that gets rebuilt and announced, which is also what a single pop does today.

The opposite can happen too: a callback may remove and destroy a view that is still waiting in the copied range. Unity's == reports such an object as null, so a check at the head of each pass skips it. The GameObjects are destroyed after the new top has been built and announced, as PopViewController does now, so a callback that still touches a closing controller finds it alive.

PopViewController keeps its guard and the CheckNullController call after it. The order is slightly awkward, since the count is tested before destroyed entries are dropped, and a stack that shrinks to one live view at that point has that view popped. Passing m_activeList.Count - 2 reproduces this: with one entry left the index is -1, the range covers the single entry, and nothing is revealed because the list is then empty. Changing the guard is a separate question and I leave it alone.

The public method takes the target controller. It drops destroyed entries first, looks the target up, and returns false when it is absent, before anything is torn down. When the target is already on top it returns true and leaves its contents alone, because rebuilding a screen the player is looking at would be a surprise. So true means that nothing which stood above the target when the call began is left, without promising that the target is on top if a result callback pushed something.

Going back to the bottom is probably the most common use, so it gets its own method next to GetBackRootViewController. It does not go through that getter, which calls GetComponent on the first entry and would fail if that entry had been destroyed. It cleans the list first, returns false for an empty stack and otherwise hands the first entry to the general method. For A, B, C, D this is the same as asking for A, and for a stack holding only A it returns true and does nothing.

Existing callers should notice nothing. For one view the loop runs once and the calls come in the same order as before: contents destroyed, result callback, removal, handover, depths, top bar, CreateContents, announcement, destruction. The callers I know of ask for message boxes through ShowMessageBox or fetch the lobby through GetLobbyViewController, and neither signature changes. The comments that list which operations rebuild or announce the top need to include the longer pop, or they would mislead.

A test should use small controllers that count CreateContents and DestroyContents. Going from A, B, C, D to B should leave A and B, build B once more and C not at all, raise the top-changed callback once with B, and run the result callbacks of D and then C. Further cases should pin down the dictionary reaching B, a target outside the stack giving false with all four views intact, a target already on top giving true without a rebuild, and a result callback that pushes a view which then survives. One plain PopViewController on the same stack should still rebuild and announce C.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of view controllers for an NGUI interface and drives every change to it. Pushing a
  * view hides the one below and builds the new one's contents; popping or removing a view tears it
- * down, hands its IntentReturn to the new top and rebuilds that top's contents. After each change,
+ * down, hands its IntentReturn to the new top and rebuilds that top's contents. Popping back to a
+ * lower view tears down every view above it but rebuilds only the final top. After each change,
  * CheckPanelDepth restacks panel depths and z positions by list index, and SetUiTopController
  * moves the shared top bar above or below the new top view. Prefabs are loaded from Resources
  * under "UI/" and parented beneath the UICamera of the object tagged Uiroot, or UirootCommon for
@@ -54,7 +55,8 @@
 	private bool m_isCheckDontCreateContents = false;
 	/// <summary>
 	/// Only RemoveViewController reads this. When it is set, the view left on top keeps its current
-	/// contents, and that same call clears the flag again.
+	/// contents, and that same call clears the flag again. Pops of one or several views ignore it
+	/// and always rebuild the new top.
 	/// </summary>
 	public bool IsCheckDontCreateContents {
 		get { return this.m_isCheckDontCreateContents; }
@@ -107,8 +109,9 @@
 	public	bool						isDontShowApplicationPauseMessageBox{ set; get; }
 
 	/// <summary>
-	/// Called with the new top view after PushViewController, PopViewController and
-	/// RemoveViewController, once its contents are built. PushBackViewController does not call it.
+	/// Called with the new top view after PushViewController, PopViewController,
+	/// PopToViewController and RemoveViewController, once its contents are built. Popping several
+	/// views in one step calls it a single time. PushBackViewController does not call it.
 	/// </summary>
 	public System.Action<ViewController> onChangedTopControllerCallBack;
 	
@@ -148,8 +151,8 @@
 			if (m_activeList.Count > 0)
 			{
 				ViewController lastController = m_activeList[m_activeList.Count - 1];
-				// The covered view loses its contents; PopViewController and RemoveViewController
-				// rebuild them when it is on top again.
+				// The covered view loses its contents; they are rebuilt when popping or removing
+				// the views above it puts it on top again.
 				lastController.HideContents();
 			}
 
@@ -226,48 +229,88 @@
 			return;
 		CheckNullController();
 
-		ViewController viewController = m_activeList[m_activeList.Count - 1];
-		if (viewController != null)
-		{
+		PopAboveIndex(m_activeList.Count - 2);
+	}
+
+	/// <summary>
+	/// Pops every view above targetController in one step, so the views in between are never
+	/// rebuilt. Returns false and changes nothing when targetController is not in the stack. When
+	/// it is already on top, returns true and leaves its contents alone.
+	/// </summary>
+	public bool PopToViewController(ViewController targetController)
+	{
+		CheckNullController();
+
+		int targetIndex = m_activeList.IndexOf(targetController);
+		if (targetIndex < 0)
+			return false;
+
+		if (targetIndex < m_activeList.Count - 1)
+		{
+			PopAboveIndex(targetIndex);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the views above bottomIndex from the top down, then sets up the new top once.
+	/// </summary>
+	private void PopAboveIndex(int bottomIndex)
+	{
+		// Works on a copy, so a view pushed by a result callback is not popped with the others.
+		List<ViewController> popList = m_activeList.GetRange(bottomIndex + 1, m_activeList.Count - bottomIndex - 1);
+
+		for (int i = popList.Count - 1; i >= 0; i--)
+		{
+			ViewController viewController = popList[i];
+
+			// An earlier result callback may already have removed and destroyed this view.
+			if (viewController == null)
+				continue;
+
 			// 컨트롤러 컨텐츠를 삭제한다.
 			viewController.DestroyContents();
-			
+
 			// The result callback sees IntentReturn after the view's contents are destroyed but
 			// while the view is still in the list.
 			if (viewController.onIntentResultCallBack != null)
 			{
 				viewController.onIntentResultCallBack(viewController.IntentReturn);
 			}
-						
+
 			// 컨트롤러 리스트에서 제거.
 			m_activeList.Remove(viewController);
-			
-			if (m_activeList.Count > 0)
-			{
-				ViewController lastController = m_activeList[m_activeList.Count - 1];
-				
-				// A null IntentReturn leaves the view below with its own previous value, and a
-				// non-null one replaces it. For example, a popup that returns a dictionary hands
-				// it down, so the revealed view can read it in CreateContents.
-				if (viewController.IntentReturn != null)
-				{
-					lastController.IntentReturn = viewController.IntentReturn;
-				}
-				
-				CheckPanelDepth();
-				SetUiTopController(lastController);
-
-				// 컨트롤러 컨텐츠를 생성한다.
-				lastController.CreateContents();
-
-				if (onChangedTopControllerCallBack != null)
-				{
-					onChangedTopControllerCallBack(lastController);
-				}
-			}
-			
-			// The GameObject is destroyed last, after every callback has used the controller.
-			DestroyImmediate(viewController);
+
+			// A null IntentReturn leaves the view below with its own previous value, and a
+			// non-null one replaces it. When several views close, the value travels down through
+			// each of them, so the revealed view can read it in CreateContents.
+			if (m_activeList.Count > 0 && viewController.IntentReturn != null)
+			{
+				m_activeList[m_activeList.Count - 1].IntentReturn = viewController.IntentReturn;
+			}
+		}
+
+		if (m_activeList.Count > 0)
+		{
+			ViewController lastController = m_activeList[m_activeList.Count - 1];
+
+			CheckPanelDepth();
+			SetUiTopController(lastController);
+
+			// 컨트롤러 컨텐츠를 생성한다.
+			lastController.CreateContents();
+
+			if (onChangedTopControllerCallBack != null)
+			{
+				onChangedTopControllerCallBack(lastController);
+			}
+		}
+
+		// The GameObjects are destroyed last, after every callback has used the controllers.
+		for (int i = popList.Count - 1; i >= 0; i--)
+		{
+			DestroyImmediate(popList[i]);
 		}
 	}
 	#endregion
@@ -847,6 +890,20 @@
 		// 첫번째 리스트 (즉 최하단) 반환.
 		return m_activeList[0].GetComponent<ViewController>();
 	}
+
+	/// <summary>
+	/// Pops back to the bottom view in one step. Returns false only when the stack is empty.
+	/// </summary>
+	public bool PopToBackRootViewController()
+	{
+		// Drops destroyed entries first, so index 0 is the lowest view still alive.
+		CheckNullController();
+
+		if (m_activeList.Count < 1)
+			return false;
+
+		return PopToViewController(m_activeList[0]);
+	}
 	#endregion
 
 
